The list can stop at any pixel offset when a drag ends, so rows often rest half-cut at the top and bottom of the view. The class is meant to be a snapping scroll list, but nothing pulls the panel back onto a whole row. I want an opt-in mode that eases the list onto the nearest full row once the user lets go. Existing screens should behave as they do today.

Right now Update does three things once bScrollAble is true. It clamps panel.anchoredPosition.y between fMinLineY and fMaxLineY. It measures each row's distance from center. It recycles rows when looping is on. Nothing in that path ever moves the panel toward a row boundary. LerpToObject already eases the panel's y toward a target, and the dragging flag is already kept by StartAreaDrag and EndAreaDrag. Neither is used anywhere in Update, so the "snap" part of the class is missing. After a release the panel keeps whatever offset the ScrollRect left it at.

I will add a public bool, off by default, that turns snapping on. When it is set, the panel is not being dragged, and ObjectDistance is positive, Update rounds the panel's y to the nearest multiple of ObjectDistance and clamps that target into the same fMinLineY to fMaxLineY range. It then eases toward the target with LerpToObject. This reuses the existing helper and the existing drag flag instead of adding a new drag handler.

While the panel is still far from the target, I also zero scrollrect.velocity. Otherwise the ScrollRect's inertia would keep pushing the content in its own LateUpdate and fight the ease. Once the gap is 0.5 or less, the position is set exactly so the lerp does not creep forever. The snap block sits after the clamps and before the recycling loop, so the distance checks see the corrected position in the same frame.

Some edge cases follow from where the block sits. ObjectDistance is 0 when fewer than two rows are registered, and the guard skips snapping in that case. Init truncates ObjectDistance to a whole number and sets fMaxLineY to ObjectDistance times iMaxLine, so the top bound is itself a row multiple and clamping never produces an off-grid target. When bScrollAble is false, Update returns before the block, so lists of five or fewer recipes are untouched. Snapping depends on StartAreaDrag and EndAreaDrag being wired to the drag events, which probably happens through scene triggers. That still has to be checked per screen. If they are not wired, dragging stays false and the snap would pull against the finger during a drag. This is why the option defaults to false and current callers see no change.

Take a row spacing of 166, which matches how the book screen places its rows, and a release at y 250. Today the panel stays at 250. With snapping on, 250 divided by 166 is about 1.51, which rounds to 2, so the target is 332. At a 60 fps deltaTime each frame covers about a third of the remaining gap. A release at 200 rounds to 1 and eases down to 166. A test should pin down three things: the rounded target, its clamping at both ends, and that nothing moves while dragging is true or the option is off.

@@ -49,6 +49,12 @@
 	/// When false, Update returns at once, so neither clamping nor recycling happens.
 	/// </summary>
 	public bool bScrollAble = true;
+	/// <summary>
+	/// When true, and no drag is in progress, Update eases the panel onto the nearest whole row
+	/// (a multiple of the row spacing, kept inside the scroll range). Needs StartAreaDrag and
+	/// EndAreaDrag to be hooked to the drag events so it does not pull against the user.
+	/// </summary>
+	public bool bSnapToLine = false;
 
 	public void AddItem(GameObject pItem) {
 		listScrollItem.Add (pItem);
@@ -185,6 +191,22 @@
 		{
 			panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, fMaxLineY);
 		}
+
+		//松手后对齐到最近的一行
+		if(bSnapToLine && !dragging && ObjectDistance > 0.0f)
+		{
+			float fTargetY = Mathf.Round(panel.anchoredPosition.y / ObjectDistance) * ObjectDistance;
+			fTargetY = Mathf.Clamp(fTargetY, fMinLineY, fMaxLineY);
+			if(Mathf.Abs(panel.anchoredPosition.y - fTargetY) > 0.5f)
+			{
+				scrollrect.velocity = Vector2.zero;
+				LerpToObject(fTargetY);
+			}
+			else if(panel.anchoredPosition.y != fTargetY)
+			{
+				panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, fTargetY);
+			}
+		}
 		
 		for (int i = 0; i < listScrollItem.Count; i++) {
 			distReposition[i] = center.position.y - listScrollItem[i].GetComponent<RectTransform>().position.y;
